When the project asks for an item and the total still falls short of the amount, its inventory slot looks exactly like one holding something the project has no use for. Players cannot tell which stacks to keep gathering. Slots holding such items should be highlighted in amber, background and amount alike, while items that reach the requested amount stay green and unrelated items keep their normal look.

Today each slot ends up with a single boolean, `v`, which is true only when `Obra.Pede` returns more than zero and `Obra.TotalExibido` is at least that amount. `Pintar` takes that boolean with a colour and either applies the colour or restores the stored one. Two different situations therefore collapse into false: the project does not ask for the item, or it asks for it and the total is still too low. The second is what a player most wants to see while gathering, and the grid shows nothing for it.

Both facts are already at hand in the loop, so no new information is needed, only a third outcome. I replace the boolean with two nullable colours, one for the background and one for the amount, both starting as null. If the project asks for the item, I compare the total with the request once and choose the green or amber pair. `Pintar` then takes a `Color?`, and null means going back to the stored colour. A second boolean beside `v` would also work, but it would allow a meaningless combination and push the choice of colour into both calls. I prefer amber to red because the materials panel already picks between its own `Verde` and `Vermelho` for a station, so red probably reads as something missing altogether, whereas here the player is holding some of the item.

Take a request of 10. With 12 shown, `v` is true today and the slot is green; it stays green with the same two colours. With 4 shown, `v` is false today and the slot gets its stored colours back; it now gets the amber background and amber number. Exactly 10 still counts as enough, since the comparison remains greater than or equal. An item for which `Obra.Pede` gives 0 leaves both colours null and looks as it does now, and `Obra.TotalExibido` is still not called for it.

Redraws need care, because the same graphic can go from amber to green, or from either to plain when its slot empties. `Pintar` records the colour the first time it meets a graphic and always falls back to that record, so amber cannot be mistaken for the starting colour or mix with green. An empty slot, or a grid without an inventory, leaves both values null and is restored. When the amount graphic is unavailable, `Pintar` returns early on null and only the background is tinted. The comments that speak only of green need widening to cover both tints.

A test should pin down the boundary: with 10 asked, 9 shown gives amber and 10 gives green. It should also check that a request of zero leaves the slot untinted, and that a slot going from amber to green to empty finishes on its first colour. The amber values are my own choice, so their legibility over the vanilla slot art still has to be checked in the game.

@@ -9,7 +9,8 @@
 namespace Architect
 {
     // Ultima camada, aplicada sempre que o inventario redesenha: pinta de
-    // verde os itens que somados chegam ao que a obra pede.
+    // verde os itens que somados chegam ao que a obra pede, e de ambar os que
+    // a obra pede mas que ainda nao chegam la.
     // Como e por cima do desenho vanilla, pega tudo: barra rapida, todas as
     // abas e todos os baus do inventario.
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// Keeps each graphic's first seen color, so a slot that stops qualifying returns to that
-        /// color instead of staying green.
+        /// color instead of staying tinted.
         /// </summary>
         private static readonly Dictionary<Graphic, Color> original = new Dictionary<Graphic, Color>();
         private static readonly Color fundoVerde = new Color(0.15f, 0.65f, 0.2f, 0.85f);
         private static readonly Color numeroVerde = new Color(0.45f, 1f, 0.45f, 1f);
+        // Ambar: a obra pede o item, mas a soma ainda nao chega.
+        private static readonly Color fundoAmbar = new Color(0.75f, 0.5f, 0.1f, 0.85f);
+        private static readonly Color numeroAmbar = new Color(1f, 0.8f, 0.35f, 1f);
 
-        private static void Pintar(Graphic g, bool verde, Color cor)
+        // A null color means no tint: the graphic goes back to its stored original.
+        private static void Pintar(Graphic g, Color? cor)
         {
             if (g == null) return;
             if (!original.TryGetValue(g, out Color orig))
@@ -44,7 +49,7 @@
             }
             // Repainting always starts from the stored original, so repeated redraws never stack
             // tints.
-            g.color = verde ? cor : orig;
+            g.color = cor ?? orig;
         }
 
         private static void Postfix(InventoryGrid __instance)
@@ -66,25 +71,33 @@
                 var go = fGo.GetValue(el) as GameObject;
                 if (go == null) continue;
 
-                bool v = false;
+                Color? fundo = null;
+                Color? numero = null;
                 if (vinculado)
                 {
                     Vector2i p = (Vector2i)fPos.GetValue(el);
                     ItemDrop.ItemData slot = inv.GetItemAt(p.x, p.y);
                     if (slot != null)
                     {
-                        int pede = Obra.Pede(slot.m_shared.m_name);
-                        // A slot counts only when the project asks for at least one of that item
-                        // and the displayed total reaches the amount asked, for example 10 asked
-                        // and 12 shown.
-                        v = pede > 0 && Obra.TotalExibido(slot.m_shared.m_name) >= pede;
+                        string nome = slot.m_shared.m_name;
+                        int pede = Obra.Pede(nome);
+                        // A slot is tinted only when the project asks for at least one of that
+                        // item: green when the displayed total reaches the amount asked, for
+                        // example 10 asked and 12 shown, and amber when it falls short, for
+                        // example 10 asked and 4 shown.
+                        if (pede > 0)
+                        {
+                            bool chega = Obra.TotalExibido(nome) >= pede;
+                            fundo = chega ? fundoVerde : fundoAmbar;
+                            numero = chega ? numeroVerde : numeroAmbar;
+                        }
                     }
                 }
 
-                Pintar(go.GetComponent<Image>(), v, fundoVerde);
+                Pintar(go.GetComponent<Image>(), fundo);
                 // The amount field is optional; without it only the background is painted.
                 var qtd = fQtd != null ? fQtd.GetValue(el) as Graphic : null;
-                Pintar(qtd, v, numeroVerde);
+                Pintar(qtd, numero);
 
                 // Num bau, item empilhavel mostra o numero puro da pilha.
                 // Unico numero a tocar, somente no bau.
